The loading mask's star animation runs silently. If it stalls, ends abnormally or is launched again while an earlier one is still pending, the console shows nothing, and a stuck or wrongly coloured loading screen is hard to trace. Report each star's start, end and callback with elapsed time in development builds, and always warn about overlapping stars. Animation and callback behaviour must stay as they are.

RotationStar enables the star and its outline, runs a queue, disables both when the queue ends, and calls completion after a delay. None of these steps leaves a trace. The end handler even receives a `finished` flag and ignores it. When a loading screen hangs, nothing tells me whether the star never ended, ended with `finished` false, or ended properly and the callback was at fault.

The second gap is overlap. Nothing at the top of RotationStar checks whether an earlier run is still pending, yet every run enables the same outline, and callers probably pass the same star too. The first run to end then disables images the second still needs, and its late completion arrives in the middle of the second run. I want a warning there, not a refusal: rejecting or queueing the second call would change when callbacks arrive, and callers may depend on that. A counter suits this better than a boolean, because with three overlapping runs a boolean would be cleared by the first completion while two are still pending.

The counter goes up at launch and comes down just before completion is invoked. Counting through the delay is deliberate, since a callback still waiting can interfere with a newer star. Coming down before the callback matters as well: a completion that launches the next star directly is a legitimate chain and must not warn, and a completion that throws must not leave the count too high. The callback message is also written first, so an exception from completion follows a line saying which star it belonged to. I read the colour name once at launch, because a later run may recolour the shared star. Elapsed time comes from `Time.realtimeSinceStartup`, so a slowed or paused game clock shows up as a long duration.

Take a white star launched with nothing pending, then a black one before the first has called back. Today both launches are silent. With the change, the first raises the count from 0 to 1 without a warning, and the second logs "MULoadingMask: black star started while 1 earlier star animation(s) still pending." and raises it to 2. If the white star's queue ends 1.5 seconds after launch with `finished` true, a development build reports "white star ended after 1.50s (finished: True)."

The routine messages are guarded by `Debug.isDebugBuild`, so release players neither format nor print them, while the overlap warning is always active because it points to a real mistake. A test should pin down that a single run gives no warning, that overlapping runs give exactly one for the second launch, and that a star launched from inside a completion gives none. One thing still has to be checked: if the component is disabled mid-run and its updates never resume, the count probably stays raised, and the next launch will warn about a star that was abandoned. That is still useful information.

@@ -32,6 +32,8 @@
     private Image[] _progressDots = null;
 
                                                             // MARK: - Variables
+    // Star animations launched by RotationStar that have not called back yet.
+    private int _pendingRotations = 0;
     private float _progress = 0f;
     /// <summary>
     /// The setter clamps to 0..1, so 1.4 is stored as 1 and -0.2 as 0, which keeps the bar within
@@ -142,6 +144,20 @@
         var canvasSize = _canvasRectTransform.rect.size;
         var sizeRadius = canvasSize.magnitude * 1.1f;
         var spinAngle = Random.value * Mathf.PI * 16f * 2f;
+        // Read once here: a later fade may recolour the same star while this one is pending.
+        var starName = (star.color == Color.white) ? "white" : "black";
+        var startTime = Time.realtimeSinceStartup;
+
+        if (_pendingRotations > 0)
+        {
+            Debug.LogWarning(string.Format("MULoadingMask: {0} star started while {1} earlier star animation(s) still pending.",
+                starName, _pendingRotations), this);
+        }
+        _pendingRotations++;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("MULoadingMask: {0} star started.", starName), this);
+        }
 
         _starOutline.enabled = true;
         star.enabled = true;
@@ -169,8 +185,20 @@
         {
             star.enabled = false;
             _starOutline.enabled = false;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("MULoadingMask: {0} star ended after {1:F2}s (finished: {2}).",
+                    starName, Time.realtimeSinceStartup - startTime, finished), this);
+            }
             UUExtEventDelegator.DelayActionWithSeconds(this, delegate ()
             {
+                // Counted down before the callback, which may launch the next star itself.
+                _pendingRotations--;
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("MULoadingMask: {0} star calling back after {1:F2}s.",
+                        starName, Time.realtimeSinceStartup - startTime), this);
+                }
                 if (completion != null)
                 {
                     completion();
